Measuring a 3D item, or one character of a 3D text, in screen pixels only ever reports the upright box around it. Once the item is turned, that box no longer describes the item: a square turned 45 degrees measures as its diagonal. Anyone wanting the pixel size of the item or glyph itself gets a number that changes with the angle. Let callers of both measurements ask for the size along the item's own width and height instead. Calls written as they are today must keep returning the upright box.

Both public measurements, GetOnScreenSzie and GetCharOnScreenSzie, hand a transform and a flat size to CalcScrrenSize and return whatever comes back. That helper projects four corners through the main camera and reports the width and height of their axis-aligned bounds. Its own summary admits the consequence: a rotated item measures larger, and a square turned 45 degrees spans its diagonal. So the limitation is known, but a caller has no way around it.

The bounds are not wrong as such. They answer how much of the screen an item covers, which is the right question for overlap or fitting something inside the view. They are the wrong answer to how big the item or the letter is. The file header says the same class converts pixels back to page units, so a measured pixel size probably ends up being treated as a real dimension somewhere, and there an angle-dependent number is misleading.

A square that projects to 100 by 100 pixels when upright shows the problem. Turned 45 degrees in the screen plane, the present code returns about 141.4 by 141.4. A rectangle of 200 by 100 turned 30 degrees gives about 223.2 by 186.6. Turned a full 90 degrees it gives 100 by 200, so width and height have silently traded places.

What I want is a second way of reading the same projected corners: the pixel lengths of the rectangle's edges. For the three cases above that gives 100 by 100, then 200 by 100, and again 200 by 100. The x component always belongs to the item's own width and the y component to its height, whichever way the item is turned.

Undoing the rotation before projecting would be another route: take the root's angle, cancel it, and keep the bounds calculation. I don't like it, because it means either touching the transform or rebuilding it with position and scale by hand, and parents with their own rotation make that awkward. The projected corners already contain everything needed, and distances between them don't care about the angle.

The choice has to belong to the caller, since both answers are legitimate. I'll expose it as a small enum, SizeMode, with ScreenBounds and ItemEdges, rather than a bool. A bare true at the end of GetCharOnScreenSzie, right after an index, would say nothing to a reader, whereas SizeMode.ItemEdges explains itself at the call.

The mode becomes a trailing optional parameter on both public methods, defaulting to ScreenBounds. Existing calls with one or two arguments then compile as they stand and get the bounds. The class carries no access modifier, so it is internal and its callers are built together with it; a changed signature can't strand an already compiled assembly that references it normally. The one thing to check is whether either method is passed as a delegate, since optional parameters don't help there.

In CalcScrrenSize the mode is required, not defaulted. It is a private helper with two call sites, and forcing both to pass the value means neither can forget to forward it. A forgotten default would be a quiet bug: the caller asks for edges and gets bounds, with a plausible-looking result.

Inside the helper, the projection is common to both modes, so it stays where it is and only the last step branches. The bounds calculation moves under its own name, CalcBoundsSize, with its starting values and its final subtraction as they are now, and the new reading goes into CalcEdgeSize beside it. Any mode other than ItemEdges ends up in the bounds calculation, which keeps the older behaviour as the fallback.

Edge lengths depend on knowing which corner is which, something the bounds never needed. The array starts at the bottom left and then goes to the top left, so continuing round the rectangle puts the top right third and the bottom right last. That order becomes a contract between the two helpers, and I'll write it down where the array is created, because someone reordering the corners would otherwise break the edges while the bounds kept working.

There is one trap in measuring the distances. WorldToScreenPoint returns x and y in pixels but z as depth in world units. Vector3.Distance would blend the two, and a tilted item would come out slightly too long. Vector2.Distance takes the same array elements through Unity's implicit conversion and drops the z, so only pixels are compared.

With a perspective camera, an item tilted away has opposite edges of different lengths. Take projected corners at (0,0), (0,100), (200,90) and (200,10): the left edge is 100 and the right edge 80. The bounds report 200 by 100. Averaging opposite edges gives a height of 90 and a width of about 200.25, because the top and bottom edges slope a little. The average favours neither side, which seems the fairest single number, and the summary should say that it is one.

The new mode does not pretend to remove foreshortening. An item turned about its vertical axis really does look narrower, and its horizontal edges are shorter on screen, so ItemEdges reports a smaller width as well. Only turning within the screen plane leaves the result alone. The enum comment has to state that limit, or someone will take the value for an undistorted size.

A test should pin the default first: an item at 45 degrees measured without a mode must equal the same call with ScreenBounds. Then ItemEdges should give the same size, within a small tolerance, at 0, 30, 45 and 90 degrees about the camera's forward axis. A tilted item should return the mean of its opposite edges, and both public methods need covering, so that a mode lost on the way to the helper shows up. The header comment does not say how the projected rectangle is measured and the helper's summary describes only bounds today, so both need to mention the choice.

@@ -2,7 +2,9 @@
  * Measures how large a 3D item, or one character of a 3D text, appears on screen in pixels through
  * the main camera, and converts a pixel size back to a size in page units. Both measuring methods
  * build a rectangle centred on the item root's origin and pass it to CalcScrrenSize for
- * projection. Each returns Vector2.zero when the input or its component is missing.
+ * projection. The caller's SizeMode decides whether the upright box around the projected rectangle
+ * is reported, or the lengths of its own edges. Each returns Vector2.zero when the input or its
+ * component is missing.
  */
 using SylaTec;
 using PriviZo.DataProvider.BaseData;
@@ -16,7 +18,30 @@
 {
     class Text3DScreenHelper
     {
-        public static Vector2 GetOnScreenSzie(BaseInstance item)
+        /// <summary>
+        /// Selects what the two measuring methods report, which matters once an item is rotated.
+        /// </summary>
+        public enum SizeMode
+        {
+            /// <summary>
+            /// Width and height of the axis-aligned box around the projected corners. It changes
+            /// as the item turns, and tells how much of the screen the item spans.
+            /// </summary>
+            ScreenBounds,
+
+            /// <summary>
+            /// Pixel lengths of the projected edges along the item's own x and y axes. Turning the
+            /// item within the screen plane does not change them. Tilting it away from the camera
+            /// still shortens them, as it does on screen.
+            /// </summary>
+            ItemEdges
+        }
+
+        /// <summary>
+        /// Returns the size of the item's box collider on screen in pixels. With
+        /// SizeMode.ItemEdges, x is the item's own width and y its own height at any angle.
+        /// </summary>
+        public static Vector2 GetOnScreenSzie(BaseInstance item, SizeMode mode = SizeMode.ScreenBounds)
         {
             if (item != null)
             {
@@ -25,13 +50,18 @@
                 {
                     // Only the collider's x and y size are used. Its centre and depth are ignored,
                     // so the rectangle sits on the root origin.
-                    return CalcScrrenSize(item.Root.transform, box.size);
+                    return CalcScrrenSize(item.Root.transform, box.size, mode);
                 }
             }
             return Vector2.zero;
         }
 
-        public static Vector2 GetCharOnScreenSzie(ItemText itemText,int charIndex)
+        /// <summary>
+        /// Returns the size of one character of the text on screen in pixels. With
+        /// SizeMode.ItemEdges, x is the character's own width and y its own height, so a rotated
+        /// text gives the same result as an upright one at the same distance.
+        /// </summary>
+        public static Vector2 GetCharOnScreenSzie(ItemText itemText,int charIndex, SizeMode mode = SizeMode.ScreenBounds)
         {
             if (itemText != null)
             {
@@ -75,7 +105,7 @@
 
                     if (wordInfo != null)
                     {
-                        return CalcScrrenSize(itemText.Root.transform, new Vector2(wordInfo.width, wordInfo.height));
+                        return CalcScrrenSize(itemText.Root.transform, new Vector2(wordInfo.width, wordInfo.height), mode);
                     }
                 }
             }
@@ -119,12 +149,13 @@
 
 
         /// <summary>
-        /// Projects the four corners of the rectangle to screen space and returns the width and
-        /// height of their axis-aligned bounds. A rotated item therefore measures larger: a square
-        /// turned 45 degrees spans its diagonal.
-        /// </summary>
-        static Vector2 CalcScrrenSize(Transform rootTran, Vector2 wordSize)
-        {
+        /// Projects the four corners of the rectangle to screen space and measures them in the way
+        /// the mode asks for: the axis-aligned bounds, or the rectangle's own edges.
+        /// </summary>
+        static Vector2 CalcScrrenSize(Transform rootTran, Vector2 wordSize, SizeMode mode)
+        {
+            // Corner order: bottom left, top left, top right, bottom right. CalcEdgeSize relies on
+            // it to tell the edges apart.
             Vector3[] posArray = new Vector3[4];
 
             posArray[0] = rootTran.TransformPoint(new Vector3(-wordSize.x * 0.5f, -wordSize.y * 0.5f, 0f));
@@ -137,6 +168,20 @@
                 posArray[i] = CameraManager.MainCamera.WorldToScreenPoint(posArray[i]);
             }
 
+            if (mode == SizeMode.ItemEdges)
+            {
+                return CalcEdgeSize(posArray);
+            }
+
+            return CalcBoundsSize(posArray);
+        }
+
+        /// <summary>
+        /// Returns the width and height of the axis-aligned bounds of the projected corners. A
+        /// rotated item therefore measures larger: a square turned 45 degrees spans its diagonal.
+        /// </summary>
+        static Vector2 CalcBoundsSize(Vector3[] posArray)
+        {
             // The extreme starting values let the first corner set both bounds on each axis.
             float xMin = float.MaxValue;
             float xMax = float.MinValue;
@@ -172,5 +217,24 @@
             return new Vector2(xMax - xMin, yMax - yMin);
         }
 
+        /// <summary>
+        /// Returns the pixel lengths of the projected rectangle's edges, x along the item's width
+        /// and y along its height. Perspective can make opposite edges differ in length, so each
+        /// value is the average of the two. For example, a left edge of 100 pixels and a right
+        /// edge of 80 give a height of 90.
+        /// </summary>
+        static Vector2 CalcEdgeSize(Vector3[] posArray)
+        {
+            // Vector2.Distance drops the z of the screen points. It holds the depth in world
+            // units and must not be mixed with pixels.
+            float bottom = Vector2.Distance(posArray[0], posArray[3]);
+            float top = Vector2.Distance(posArray[1], posArray[2]);
+
+            float left = Vector2.Distance(posArray[0], posArray[1]);
+            float right = Vector2.Distance(posArray[3], posArray[2]);
+
+            return new Vector2((bottom + top) * 0.5f, (left + right) * 0.5f);
+        }
+
     }
 }
